When one of the waits in the quick measurement window test runs out of time, the failure is a bare true/false assertion. It does not say which wait gave up, or whether the window never moved or stalled halfway. The check on repeated chirps is just as silent about what the device actually got.

After a full minute of waiting, a failed run should explain itself: what was being awaited, how the window's visible state changed and when, and, for the chirp check, the commands received. What passes and fails today, and the 60 second limit, must stay the same.

Both waits in the window test go through Pump, which runs the message loop every 10 ms for up to 60 seconds and then asserts the condition once more. That last assertion gets only the boolean, so the failure text says that true was expected and false was found. The first wait is for curveCount to reach two and the second is for the disconnect button to become enabled, yet both fail with the same words. Only the stack trace separates them, and it says nothing about how the window got there.

That matters more here than in an ordinary assertion, because a timeout can have quite different causes. If curveCount stays at 0, the measurement probably never got going; if it reaches 1 and stops, the repeat is the likely suspect. Take a run where the first curve arrives 9.4 seconds in and no second one follows. Under the present lines the test ends after 60 seconds with a false condition and the 1 is lost. The same text appears if the count never leaves 0.

I want the wait to keep a short history rather than a single final value. Pump takes a description of what it waits for and a function that describes the current state, and it notes that state with the elapsed seconds whenever the text differs from the previous reading. In the example above, the message says it timed out after 60 s waiting for two curves, then lists an opening entry with curveCount 0 and an entry at 9.4 s with curveCount 1, plus entries for any button change in between. A run stuck at 0 has no entry with a higher count, so the two cases can be told apart from the message alone.

Recording only changes is what keeps this readable. The loop sleeps 10 ms per round, so a 60 second wait can make thousands of readings, and printing each one would bury the useful two or three. A plain snapshot at the end would be shorter to write, but it would lose the timing, and timing is what separates a slow measurement from one that stopped early.

The state text is the same for both waits: curveCount, and whether start, stop and disconnect are enabled. The test already finds curveCount by reflection and those buttons by name, so this leans on no new knowledge of the window. Sharing one description also helps the second wait, where a disconnect button that stays disabled is easier to understand next to the state of start and stop.

I considered putting the device's received commands into the timeout message too. During the first wait the chirping may still be under way, and I would have to check that the collection can safely be enumerated while commands are arriving. An enumeration error there would hide the timeout it was meant to explain. The check for at least two chirps is different: it comes after the stop wait has succeeded and already walks the same collection, so listing the commands there adds no new kind of access. With a single chirp received, that check fails today with the same bare text; with the list it shows the expected command and everything that came instead.

The pass and fail rules must not move. The loop keeps its order: test the condition, compare with the deadline, pump events, sleep. The state is read right after the events are pumped, on the same thread, so it reflects what the callbacks have just done. If the condition already holds on entry, the body never runs, the history stays empty and the assertion passes. If it does not, at least one reading is taken before any timeout, since the deadline is a minute away on the first round. The final assertion still evaluates the condition afresh, so a change during the last sleep still counts as success.

The extra cost is a few control lookups and a string per round, which is negligible beside the sleep. I see no need for a separate test of the helper: exercising its failure path would mean sitting through the whole limit, and the existing window test runs the successful path twice. The list of entries needs the generic collections namespace, and the comment on the wait has to describe the new failure message as well as the limit.

@@ -6,6 +6,7 @@
  * reference level line and checks the offset the worker parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -39,13 +40,35 @@
             return (T)c.Controls.Find(name, true)[0];
         }
 
-        static void Pump(Func<bool> done)
+        static string State(Form window)
+        {
+            // One line on how far the window has come, for the message of a wait that fails.
+            return "curveCount " + Field(window, "curveCount")
+                + ", start " + (Find<Button>(window, "start").Enabled ? "on" : "off")
+                + ", stop " + (Find<Button>(window, "stop").Enabled ? "on" : "off")
+                + ", disconnect " + (Find<Button>(window, "disconnect").Enabled ? "on" : "off");
+        }
+
+        static void Pump(string what, Func<bool> done, Func<string> state)
         {
             // Pumps the message loop every 10 ms for up to 60 seconds so timers and UI callbacks
-            // run on this thread. If the condition still fails after that, the assertion fails.
-            for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Thread.Sleep(10))
+            // run on this thread. If the condition still fails after that, the assertion fails
+            // and its message lists each change of state with the seconds it was seen at.
+            const int limit = 60;
+            DateTime start = DateTime.Now;
+            List<string> history = new List<string>();
+            string last = null;
+            for (DateTime end = start.AddSeconds(limit); !done() && DateTime.Now < end; Thread.Sleep(10))
+            {
                 Application.DoEvents();
-            Assert.True(done());
+                string current = state();
+                if (current != last)
+                {
+                    history.Add(string.Format("{0:F1} s: {1}", (DateTime.Now - start).TotalSeconds, current));
+                    last = current;
+                }
+            }
+            Assert.True(done(), "Timed out after " + limit + " s waiting for " + what + ". State: " + string.Join("; ", history));
         }
 
         [Fact]
@@ -76,13 +99,14 @@
                 Find<Button>(window, "start").PerformClick();
                 // Waiting for at least two curves means the chirp must have been sent at least
                 // twice.
-                Pump(() => (int)Field(window, "curveCount") >= 2);
+                Pump("two curves", () => (int)Field(window, "curveCount") >= 2, () => State(window));
                 Find<Button>(window, "stop").PerformClick();
                 // Disconnect becomes enabled only once stopping has finished.
-                Pump(() => Find<Button>(window, "disconnect").Enabled);
+                Pump("disconnect to be enabled", () => Find<Button>(window, "disconnect").Enabled, () => State(window));
 
                 string chirp = proc.getArcChirpCommand(s)[0].setter(), stop = proc.getStopArcChirpCommand()[0].setter();
-                Assert.True(dev.Received.Count(c => c == chirp) >= 2);
+                Assert.True(dev.Received.Count(c => c == chirp) >= 2,
+                    "Expected " + chirp + " at least twice, the device got: " + string.Join(", ", dev.Received));
                 // The last ARCCRP command sent must be the stop, not another chirp.
                 Assert.Equal(stop, dev.Received.Last(c => c.StartsWith("ARCCRP")));
                 Assert.NotNull(Field(window, "shown"));
